Today the only way to get the name of an error code is to create an error event object, assign its code and then read the text back. A status bar, log or message box that already holds a bare code cannot reuse the names. A handler also cannot tell a recognised code from an unrecognised one without comparing against the literal "UNKNOW CODE ERROR" text. Make the code-to-name mapping usable on its own, let callers ask whether a code is known, and let an event be built with its code and index in one step. All existing names and defaults must stay as they are.

The setter of CodeError holds the whole knowledge of which error codes have names. It is a switch over thirteen CONSTS values, each case assigning a string literal to FTextError, with a default that assigns "UNKNOW CODE ERROR". The setter then stores the value in FCodeError regardless. So the names exist only as a side effect of assigning a property on an event argument. Nothing else in the program can ask "what is the name of code N" without creating a MyCodeErrorEventArgs first.

That is awkward for a class whose job is to name errors. A caller that has a status value from a device routine and wants to show it has to build a throwaway event object. A handler that wants to react differently to unrecognised codes has to compare TextCodeError against the default literal, and that ties it to a misspelt string that lives in one case label. The setter comment also shows that the default case swallows real codes such as 29 and 0. A handler cannot tell "no name for this" apart from a named code except by that string comparison.

I want the mapping to live in one static place that both the setter and outside callers use. A static method that takes a code and returns its text, another that says whether a code has a name, and an instance property that says whether the last assigned code was recognised cover the need. Because the default text becomes something callers may compare against, I am also exposing it as a public constant with exactly the current characters, "UNKNOW CODE ERROR". I am not correcting the spelling, because existing displays or comparisons elsewhere probably rely on it.

The code itself suggests a cheaper option: move the switch unchanged into a static method that returns strings. That would work for the lookup. But answering "is this code known" would then mean comparing the result against the default text, which is the same fragile comparison I want callers to stop making. A Dictionary keyed by uint gives both the lookup, through TryGetValue, and the membership test, through ContainsKey, from one table. Each name still appears exactly once. Reading the table is also easier than reading thirteen case-assign-break triples.

The table needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. The keys are the same CONSTS members the switch uses. Since they compile today as case labels of a uint switch, they are constants implicitly convertible to uint, so the same expressions work as uint keys in a collection initializer. The switch also guarantees that no two of them share a value, because duplicate case labels would not compile. So the dictionary initializer cannot throw on a duplicate key when the type is first used.

The names themselves must not move. ERROR_TEST_LINK still maps to "ERROR_DEVICE_NO_LINK". FTC_COMMAND_SEQUENCE_BUFFER_FULL still maps to "COMMAND_SEQUENCE_BUFFER_FULL", without the FTC_ prefix. ERROR_INIT_PROG still maps to the Russian sentence. The existing tests check the first two of these texts, and they keep passing because the setter now just asks GetErrorText for the same text. I am moving the explanatory comment from inside the setter to the table, since that is where the mapping now lives. The remark about 1000, 29 and 0 stays true.

For two examples, assign CodeError = 29. Today the switch falls to the default: TextCodeError is "UNKNOW CODE ERROR" and CodeError is 29. Afterwards TextCodeError and CodeError are the same, IsKnownError is false, and GetErrorText(29) returns the same text without any object. Now assign CONSTS.ERROR_TEST_LINK, which the existing comment puts at 1000. Today that gives "ERROR_DEVICE_NO_LINK". Afterwards it still does, IsKnownError is true, and IsKnownCode(1000) is true.

A fresh object needs care. FCodeError starts at 0 without passing through the setter, so TextCodeError is empty. I keep that. The new flag is a field that starts false and is only set in the setter, so a fresh object reports empty text and not-known, which agree. I deliberately do not compute the flag from FCodeError. If code 0 ever got a name, a fresh object would then claim a known error while its text is still empty.

For construction in one step, DEVICES creates the event, assigns CodeError and then assigns Index. A constructor taking a code, and one taking a code and an index, let that collapse into one expression. The code-taking constructor goes through the CodeError setter rather than writing the fields directly, so the text and the flag are filled exactly as they would be by assignment. Adding these constructors would remove the implicit parameterless one, and both DEVICES and the tests call new MyCodeErrorEventArgs(). So I declare the parameterless constructor explicitly and leave it empty, and FIndex still starts at 10 and FTextError still starts empty for those callers. The comments on FTextError and FIndex get a clause about the constructors, since "empty until CodeError is first assigned" and "starts at 10" now depend on which constructor was used.

MyFuseBits is not part of this and stays as it is. The setter still stores every value in FCodeError after computing the text, so CodeError keeps returning the last value assigned. Index keeps its unchecked setter.

A test should pin down several things. GetErrorText returns each of the thirteen existing names for its CONSTS value, including the two renamed ones and the Russian text. GetErrorText(0) and GetErrorText(29) return the public default constant, whose value is "UNKNOW CODE ERROR". IsKnownError is false on a fresh object and after assigning 29, and true after assigning ERROR_READ_MEMORY. The two-argument constructor yields the given Index and the same TextCodeError as assignment. The parameterless constructor still yields Index 10 and an empty TextCodeError.

@@ -4,6 +4,7 @@
  * separate event-argument type that holds fuse-bit data in public fields with no logic.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANDARA
 {
@@ -11,14 +12,61 @@
     public class MyCodeErrorEventArgs : EventArgs
     {
         /// <summary>
-        /// Empty until CodeError is first assigned. The initial FCodeError of 0 never passes
-        /// through the setter, so a fresh object reports no text.
+        /// Text reported for any code that has no name in FKnownErrors.
+        /// </summary>
+        public const string UnknownCodeText = "UNKNOW CODE ERROR";
+
+        /// <summary>
+        /// The one place that gives error codes their names. Only the listed codes get a name; any
+        /// other code gets UnknownCodeText. For example, 29 (FTC_INVALID_CLOCK_DIVISOR) or 0
+        /// (success) yields "UNKNOW CODE ERROR". Note that 1000 maps to "ERROR_DEVICE_NO_LINK" and
+        /// ERROR_INIT_PROG maps to a Russian sentence.
+        /// </summary>
+        static readonly Dictionary<uint, string> FKnownErrors = new Dictionary<uint, string>
+        {
+            { CONSTS.FTC_INVALID_HANDLE, "FTC_INVALID_HANDLE" },
+            { CONSTS.FTC_DEVICE_IN_USE, "FTC_DEVICE_IN_USE" },
+            { CONSTS.FTC_DEVICE_NOT_FOUND, "FTC_DEVICE_NOT_FOUND" },
+            { CONSTS.FTC_DEVICE_NOT_OPENED, "FTC_DEVICE_NOT_OPENED" },
+            { CONSTS.FTC_IO_ERROR, "FTC_IO_ERROR" },
+            { CONSTS.FTC_INSUFFICIENT_RESOURCES, "FTC_INSUFFICIENT_RESOURCES" },
+            { CONSTS.DEVICE_MISSING, "DEVICE_MISSING" },
+            { CONSTS.ERROR_WRITE, "ERROR_WRITE" },
+            { CONSTS.ERROR_READ_MEMORY, "ERROR_READ_MEMORY" },
+            { CONSTS.ERROR_TEST_LINK, "ERROR_DEVICE_NO_LINK" },
+            { CONSTS.ERROR_PAGE_ACCESS, "ERROR_PAGE_ACCESS" },
+            { CONSTS.ERROR_INIT_PROG, "Ошибка инициализации программатора" },
+            { CONSTS.FTC_COMMAND_SEQUENCE_BUFFER_FULL, "COMMAND_SEQUENCE_BUFFER_FULL" }
+        };
+
+        /// <summary>
+        /// Returns the name of a code, or UnknownCodeText if the code has none.
+        /// </summary>
+        public static string GetErrorText(uint code)
+        {
+            string text;
+            return FKnownErrors.TryGetValue(code, out text) ? text : UnknownCodeText;
+        }
+
+        /// <summary>
+        /// True if the code has a name of its own.
+        /// </summary>
+        public static bool IsKnownCode(uint code)
+        {
+            return FKnownErrors.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Empty until CodeError is first assigned, directly or through a constructor that takes a
+        /// code. The initial FCodeError of 0 never passes through the setter, so an object made
+        /// with the parameterless constructor reports no text.
         /// </summary>
         string FTextError = "";
         public string TextCodeError { get { return FTextError; } }
 
         /// <summary>
-        /// Starts at 10 and is stored as given, with no range check.
+        /// Starts at 10 unless a constructor is given an index, and is stored as given, with no
+        /// range check.
         /// </summary>
         uint FIndex = 10;
         public uint Index
@@ -26,7 +74,26 @@
             get { return FIndex; }
             set { FIndex = value; }
         }
+
+        public MyCodeErrorEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Same as assigning CodeError after construction.
+        /// </summary>
+        public MyCodeErrorEventArgs(uint codeError)
+        {
+            CodeError = codeError;
+        }
+
+        public MyCodeErrorEventArgs(uint codeError, uint index)
+            : this(codeError)
+        {
+            Index = index;
+        }
         uint FCodeError = 0;
+        bool FKnownError = false;
         public uint CodeError
         {
             get
@@ -35,61 +102,20 @@
             }
             set
             {
-                // Only the listed codes get a name; any other code gets the default text. For
-                // example, 29 (FTC_INVALID_CLOCK_DIVISOR) or 0 (success) yields "UNKNOW CODE
-                // ERROR". Note that 1000 maps to "ERROR_DEVICE_NO_LINK" and ERROR_INIT_PROG maps
-                // to a Russian sentence.
-                switch (value)
-                {
-                    case CONSTS.FTC_INVALID_HANDLE:
-                        FTextError = "FTC_INVALID_HANDLE";
-                        break;
-                    case CONSTS.FTC_DEVICE_IN_USE:
-                        FTextError = "FTC_DEVICE_IN_USE";
-                        break;
-                    case CONSTS.FTC_DEVICE_NOT_FOUND:
-                        FTextError = "FTC_DEVICE_NOT_FOUND";
-                        break;
-                    case CONSTS.FTC_DEVICE_NOT_OPENED:
-                        FTextError = "FTC_DEVICE_NOT_OPENED";
-                        break;
-                    case CONSTS.FTC_IO_ERROR:
-                        FTextError = "FTC_IO_ERROR";
-                        break;
-                    case CONSTS.FTC_INSUFFICIENT_RESOURCES:
-                        FTextError = "FTC_INSUFFICIENT_RESOURCES";
-                        break;
-                    case CONSTS.DEVICE_MISSING:
-                        FTextError = "DEVICE_MISSING";
-                        break;
-                    case CONSTS.ERROR_WRITE:
-                        FTextError = "ERROR_WRITE";
-                        break;
-                    case CONSTS.ERROR_READ_MEMORY:
-                        FTextError = "ERROR_READ_MEMORY";
-                        break;
-                    case CONSTS.ERROR_TEST_LINK:
-                        FTextError = "ERROR_DEVICE_NO_LINK";
-                        break;
-                    case CONSTS.ERROR_PAGE_ACCESS:
-                        FTextError = "ERROR_PAGE_ACCESS";
-                        break;
-                    case CONSTS.ERROR_INIT_PROG:
-                        FTextError = "Ошибка инициализации программатора";
-                        break;
-                    case CONSTS.FTC_COMMAND_SEQUENCE_BUFFER_FULL:
-                        FTextError = "COMMAND_SEQUENCE_BUFFER_FULL";
-                        break;
-                    default:
-                        FTextError = "UNKNOW CODE ERROR";
-                        break;
-                }
+                // The name comes from FKnownErrors; a code without one gets UnknownCodeText.
+                FTextError = GetErrorText(value);
+                FKnownError = IsKnownCode(value);
 
                 // The code is stored whether or not it was recognised, so CodeError always returns
                 // the last value assigned.
                 FCodeError = value;
             }
         }
+
+        /// <summary>
+        /// False on a fresh object and after assigning a code that has no name of its own.
+        /// </summary>
+        public bool IsKnownError { get { return FKnownError; } }
     }
     #endregion
 
